The spinner boss minion handles the edges of its rectangle badly. When it crosses an edge, it is clamped back and given a completely random new heading. That heading often points straight back into the same edge, so the minion can stick there and jitter for several frames. Touching the low-z edge also skips that frame's shot countdown, so a minion near that edge fires late. Collisions can tilt its heading out of the XZ plane.

Edges should bounce the minion back inward with some variety, the way a bouncing hazard reads to the player. Shooting should keep its rhythm wherever the minion is.

Right now Update first refreshes the heading if the rigidbody's last velocity is below minSpeed. It then sets the velocity to direction times speed, and only after that checks the four edges of the rectangle. Each edge check moves the transform back to the bound, inset by radius, and calls ChangeDirection. That draws a fresh random unit vector on the XZ plane with no regard for which edge was hit. The velocity has already been written this frame with the old, outward heading. So the physics step after the clamp still carries the minion toward the wall, and the new heading only takes effect a frame later.

The random redraw is the core weakness. ChangeDirection takes UnityEngine.Random.insideUnitCircle and maps y onto z, so roughly half of all draws point back across the edge just crossed. In that case the minion is clamped again the next frame and draws again. It visibly stutters against the wall until a draw happens to point inward. Take minX = -10 and a minion reaching x = -9.5 with radius 1: -9.5 - 1 = -10.5 is below -10, so x becomes -9. If the draw is (-0.6, 0, 0.8), the minion heads left again and repeats the clamp. Nothing about this reads as a bounce.

The low-z branch also ends with a return, unlike the other three. That return exits Update before the shootingMinion block, so on any frame where the minion touches the low-z edge, shootCooldown is not reduced. If the cooldown had already expired, the shot does not fire either. A minion that hugs that edge for a while fires noticeably later than one elsewhere in the rectangle. Nothing in the design calls for that, and the existing comment documents it only as a quirk.

OnCollisionEnter reflects direction around collision.contacts[0].normal as it comes. With a perfectly vertical wall that is fine. But any contact whose normal has a y part, such as a sloped collider, a rounded edge or the floor at an angle, puts a vertical component into direction. Because direction is then multiplied by speed every frame, part of the speed goes up or down instead of across the arena, and the horizontal movement slows. There is also no renormalisation after the reflect.

I want edges to behave as a real bounce: the minion is clamped back inside, and the component of the heading along the crossed axis is forced to point inward. For the minX edge that means direction.x becomes positive, for maxX negative, and the same for z. The component along the wall is kept. That is a mirror reflection off an axis-aligned wall, which is what the rectangle is.

A pure mirror bounce in a rectangle tends to settle into a repeating path, and the old random redraw gave some unpredictability that players fight against. So before forcing the inward sign, I rotate the heading around Y by a small random angle between -bounceJitter and bounceJitter degrees. The default is 15.

There is one more trap. A heading nearly parallel to a wall keeps an inward component close to zero after the mirror. The minion would then slide along the edge, clamped every frame. To avoid that, each crossed axis gets at least minInwardComponent, 0.2 by default, before the heading is flattened and normalised again. Both new values are public fields, so they can be tuned per minion like speed and minSpeed.

I considered keeping ChangeDirection at the edges and just re-rolling until the draw points inward. That keeps the old feel but throws away the incoming heading entirely, so the motion still does not look like a bounce. It also needs a loop of unknown length. Mirroring with jitter is deterministic in its sign and keeps continuity with where the minion was going. I also considered keeping the four blocks inline in Update and only changing what each does. But the corner case argues for a single helper. Both axes must be examined in the same frame, and if both x and z are out of bounds, both components must be turned inward together. The old code handled x and then z in sequence, each with its own random redraw, so the second redraw could undo the first.

So the edge handling moves into KeepInsideBounds. It copies the transform position into the existing position field and clamps each axis. It records the inward sign for each crossed axis as 1, -1 or 0. If anything was crossed, it writes the position back and calls BounceInward with those signs. BounceInward applies the jitter rotation, forces the sign and minimum on each crossed axis, zeroes y and normalises. Update calls KeepInsideBounds before assigning sbmRb.velocity, so the velocity written in the same frame already points away from the wall. The shooting block then follows with no early return in between, so the countdown runs on every active frame. The old comment about the low-z early return and the random redraw becomes false and is replaced. The file header gets a line saying that edges turn the heading back inward.

On the same example, minX = -10 and x = -9.5 with heading (-0.8, 0, 0.6): x is clamped to -9 and inwardX is 1. With zero jitter, direction.x becomes max(0.8, 0.2) = 0.8, giving (0.8, 0, 0.6). The velocity this frame is already speed times that. For a heading of (-0.05, 0, 0.9987) hitting the same edge, the x part is raised to 0.2 and the vector is normalised. That gives about (0.196, 0, 0.981), so the minion leaves the wall at a shallow angle instead of grinding along it. At a corner with x below minX and z above maxZ, both signs are set, and any heading ends up pointing into the rectangle on both axes.

For collisions I flatten the contact normal onto XZ before reflecting. If it has no horizontal part left (a flat floor or ceiling hit), the heading is kept as is. After reflecting, y is zeroed and the result is normalised. A flat floor contact under the old code gave Reflect of a y-less heading against (0, 1, 0). That returns the heading unchanged, so the new early return keeps that result. Only tilted normals behave differently, and they now produce a purely horizontal heading.

ChangeDirection itself stays as the source of random headings for Start and for the minSpeed check. The one gap there is that insideUnitCircle can return a vector at or extremely near zero, which normalises to zero and leaves the minion still until the next frame's minSpeed check. I make it redraw while the squared magnitude is below 0.0001 before normalising, so it always yields a usable unit heading. BounceInward also survives a zero heading: the rotation keeps it zero, the crossed axis gets ±0.2, and normalising gives a unit inward vector.

What stays the same: activeTime, the minSpeed check, the shooting cooldown branches, the end-of-life reset of the boss and player, contact damage and projectile spawning. No public member is renamed. The scene setup builds minions through Build.Comp and keeps working, with the two new fields taking their defaults. A test should pin down several cases. A minion placed past each of the four edges, with a heading pointing outward, comes back with the crossed component pointing inward and at least 0.2 before normalisation. A corner crossing fixes both axes in the same frame. A shooting minion against the low-z edge still counts down and fires on schedule. A tilted collision normal leaves direction with y equal to zero and unit length.

@@ -1,6 +1,7 @@
 /*
  * Drives a minion that bounces around a rectangle on the XZ plane for activeTime seconds and hurts
- * the player on contact. If shootingMinion is set, it also fires at the player every 3.5 to 5
+ * the player on contact. Reaching an edge of the rectangle turns its heading back inward with a
+ * small random turn. If shootingMinion is set, it also fires at the player every 3.5 to 5
  * seconds. When its time runs out, it ends the boss's outside-arena phase, returns the player to
  * the arena center and destroys itself.
  */
@@ -27,38 +28,11 @@
 			{
 				ChangeDirection();
 			}
+			// Edges push the minion back inside and turn its heading inward before the speed is
+			// applied, so this frame's velocity already points away from the wall and the shot
+			// countdown below runs on every active frame.
+			KeepInsideBounds();
 			sbmRb.velocity = direction * speed;
-			// Each axis is clamped to the bounds inset by the radius of 1 and a new direction is
-			// drawn; the low-z case returns early, skipping that frame's shot countdown.
-			if (base.transform.position.x - radius < minX)
-			{
-				position = base.transform.position;
-				position.x = minX + radius;
-				base.transform.position = position;
-				ChangeDirection();
-			}
-			else if (base.transform.position.x + radius > maxX)
-			{
-				position = base.transform.position;
-				position.x = maxX - radius;
-				base.transform.position = position;
-				ChangeDirection();
-			}
-			if (base.transform.position.z - radius < minZ)
-			{
-				position = base.transform.position;
-				position.z = minZ + radius;
-				base.transform.position = position;
-				ChangeDirection();
-				return;
-			}
-			if (base.transform.position.z + radius > maxZ)
-			{
-				position = base.transform.position;
-				position.z = maxZ - radius;
-				base.transform.position = position;
-				ChangeDirection();
-			}
 			if (shootingMinion == true)
 			{
 				if (shootCooldown > 0f)
@@ -93,16 +67,84 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Bounces by reflecting the direction around the first contact's normal.
-		direction = Vector3.Reflect(direction, collision.contacts[0].normal);
+		// Bounces by reflecting the direction around the first contact's normal, flattened onto
+		// the XZ plane so a sloped contact cannot tip the heading up or down. A contact with no
+		// horizontal part, such as a flat floor, keeps the current heading.
+		Vector3 normal = collision.contacts[0].normal;
+		normal.y = 0f;
+		if (normal.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		direction = Vector3.Reflect(direction, normal.normalized);
+		direction.y = 0f;
+		direction = direction.normalized;
 	}
 
 	private void ChangeDirection()
 	{
 		// Maps the 2D random point onto x and z and normalizes it, so speed alone sets how fast
-		// the minion moves.
-		direction = UnityEngine.Random.insideUnitCircle;
-		direction.z = direction.y;
+		// the minion moves. A point too close to the centre is redrawn so the result is never zero.
+		do
+		{
+			direction = UnityEngine.Random.insideUnitCircle;
+			direction.z = direction.y;
+			direction.y = 0f;
+		}
+		while (direction.sqrMagnitude < 0.0001f);
+		direction = direction.normalized;
+	}
+
+	private void KeepInsideBounds()
+	{
+		// Each axis is clamped to the bounds inset by the radius and the crossed axis is noted
+		// with the sign that points back inside. Both axes are checked every frame, so a corner
+		// turns both components inward at once.
+		position = base.transform.position;
+		float inwardX = 0f;
+		float inwardZ = 0f;
+		if (position.x - radius < minX)
+		{
+			position.x = minX + radius;
+			inwardX = 1f;
+		}
+		else if (position.x + radius > maxX)
+		{
+			position.x = maxX - radius;
+			inwardX = -1f;
+		}
+		if (position.z - radius < minZ)
+		{
+			position.z = minZ + radius;
+			inwardZ = 1f;
+		}
+		else if (position.z + radius > maxZ)
+		{
+			position.z = maxZ - radius;
+			inwardZ = -1f;
+		}
+		if (inwardX == 0f && inwardZ == 0f)
+		{
+			return;
+		}
+		base.transform.position = position;
+		BounceInward(inwardX, inwardZ);
+	}
+
+	private void BounceInward(float inwardX, float inwardZ)
+	{
+		// A small random turn keeps the path from settling into a fixed loop. Then every crossed
+		// axis is made to point inward by at least minInwardComponent, so the minion cannot slide
+		// along a wall or head straight back into it.
+		direction = Quaternion.Euler(0f, UnityEngine.Random.Range(-bounceJitter, bounceJitter), 0f) * direction;
+		if (inwardX != 0f)
+		{
+			direction.x = inwardX * Mathf.Max(Mathf.Abs(direction.x), minInwardComponent);
+		}
+		if (inwardZ != 0f)
+		{
+			direction.z = inwardZ * Mathf.Max(Mathf.Abs(direction.z), minInwardComponent);
+		}
 		direction.y = 0f;
 		direction = direction.normalized;
 	}
@@ -163,4 +205,8 @@
 	public bool shootingMinion;
 
 	private float radius = 1f;
+
+	public float bounceJitter = 15f;
+
+	public float minInwardComponent = 0.2f;
 }
